When a value cannot be converted between its native type and its string form, the exception that escapes says nothing about what was being converted. A FormatException from a bad string or a NotSupportedException from a type converter does not name the input or the target type. Tracking down which property or stored value was at fault is then guesswork. Conversion failures should be recorded through standard .NET tracing with the operation, a bounded description of the input and the target type. Tracing stays silent unless configured, and callers see exactly the exceptions they see today.

The converter has three paths that can fail. ToNative converts an arbitrary object, and if that object is a string it hands it to FromString. FromString parses a string into a native type. ToString renders a value using the invariant culture. Each path ends in one of three calls: Convert.ChangeType or Convert.ToString, DateTime.Parse or Convert.FromBase64String, or a TypeDescriptor converter. Each of these throws its own exception type with its own generic message. None of these messages names the target type. Most do not show the offending text either. Callers such as the primitive value and lightweight held value setters pass the exception straight through. By the time it reaches a log or a debugger, the link to the value that caused it is gone.

Take a stored value "abc" read back for an Int32 property. Today FromString("abc", typeof(int)) reaches Convert.ChangeType, which throws a FormatException saying only that the input string was not in a correct format. It does not say which string or which type. A second case is ToNative given a Guid with an Int32 target. A Guid is not IConvertible, so the call falls through to the Int32 type converter's ConvertFrom, and that throws NotSupportedException. The message talks about converter capabilities and does not mention the property at all.

I want the failure recorded at the point where all the context exists, and I want the exception left exactly as it is. Wrapping the exception in a new one with a better message would be the obvious alternative. But that changes the exception type, and callers may catch FormatException or NotSupportedException today. Adding context to the message in place is not possible with these exception types. So each risky block gets a try/catch that writes a trace event and then rethrows with a bare throw. That keeps the original type, message and stack trace.

For the sink I use a private static TraceSource instead of Trace.WriteLine. A TraceSource built with just a name defaults to SourceLevels.Off. Nothing is emitted unless an application turns the source on in configuration or in code. Trace.WriteLine would always go to the default listener, which means noise in the debugger output for conversions that callers catch and handle on purpose. System.Diagnostics is part of the base library, so the only new import is that namespace.

The catch blocks go only around the code that can actually throw. In ToNative, the early return for an instance of the native type stays outside. So does the delegation of strings to FromString, because FromString traces its own failures and tracing there too would log one failure twice. In ToString, the null, DateTime, double and byte array branches cannot fail, because "o" and "R" formatting and Base64 encoding are total. Only the IConvertible and TypeDescriptor fallbacks get wrapped, with typeof(string) as the target in the message. In FromString, the early return for string, object or a missing type stays outside. Everything from the DateTime branch on is wrapped. By then nativeType is known to be non-null, so the trace message can always use its FullName safely.

The message is built by one helper, which writes an Error event with a fixed format. The format holds the operation name, a description of the input, the target type's full name, and the exception's type name and message. So the "abc" case would trace as: FromString could not convert "abc" to System.Int32, followed by FormatException and the exception's own message. The Guid case would trace as: ToNative could not convert a value of type System.Guid to System.Int32, followed by NotSupportedException and its message. The helper first asks the switch whether Error is enabled. When tracing is off, the cost of a failure is one check, and no strings are built.

Describing the input needs some care. Strings are the most useful thing to show, but stored text can be long. A Base64 payload that fails to decode could run to megabytes. So strings longer than a fixed bound of 64 characters are cut to that bound and marked with their total length. A byte array is shown only as its length. A primitive is shown through Convert.ToString with the invariant culture and its type name. Anything else is shown only by type name. That way the diagnostic code never calls an arbitrary ToString that might throw or be expensive. A null input cannot reach the catch blocks, because ToString returns early for null and the callers never pass null to ToNative or FromString. The helper still handles null so it does not depend on that.

The tracing helper itself must not throw from inside a catch block. Otherwise it would replace the real exception. The pieces it uses are safe on these inputs: GetType, FullName, Substring within the checked bound, and Convert.ToString on primitives. The one remaining concern is a listener that throws, and that is outside this class's control.

Nothing a caller observes changes. Return values are unchanged because the successful paths run the same calls in the same order. Exceptions keep their type and stack trace thanks to the bare rethrow. HasStringForm is untouched. The string format written to storage is the same because ToString's output does not change. The class summary still describes the class accurately. I add short comments to the trace source and to the helpers so the next reader knows the source is off by default.

A test should attach a listener to the trace source with an Error switch and call FromString("abc", typeof(int)). It should assert two things: the FormatException still propagates, and one event naming "abc" and System.Int32 was written. A second case should pass a string longer than the bound and check that the logged text is truncated and includes the length. A third should call ToNative with a string that fails to parse and check that only one event is written, which pins down that the string path is not double-logged. With no listener configured, the same calls should behave exactly as before.

The change touches six places: the import, the source and its length bound, the three conversion methods, and the pair of private helpers at the end of the class.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RENRALIO.CCLObj.Instance
@@ -10,6 +11,16 @@
     /// </summary>
     internal static class ECValueConverter
     {
+        /// <summary>
+        /// Receives a trace event for every failed conversion; off unless configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("RENRALIO.CCLObj.ECValueConverter");
+
+        /// <summary>
+        /// Longest part of a string value that is written to a trace event.
+        /// </summary>
+        private const int MaxTracedTextLength = 64;
+
         /// <summary>
         /// Converts a value to the native type, or returns it unchanged when it already is of that
         /// type or no type is known.
@@ -27,12 +38,20 @@
                 return FromString(text, nativeType);
             }
 
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(nativeType))
+            try
             {
-                return Convert.ChangeType(value, nativeType, CultureInfo.InvariantCulture);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(nativeType))
+                {
+                    return Convert.ChangeType(value, nativeType, CultureInfo.InvariantCulture);
+                }
+
+                return TypeDescriptor.GetConverter(nativeType).ConvertFrom(null, CultureInfo.InvariantCulture, value);
             }
-
-            return TypeDescriptor.GetConverter(nativeType).ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            catch (Exception ex)
+            {
+                TraceFailure("ToNative", value, nativeType, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,12 +80,20 @@
                 return Convert.ToBase64String(bytes);
             }
 
-            if (value is IConvertible)
+            try
             {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value is IConvertible)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
             }
-
-            return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+            catch (Exception ex)
+            {
+                TraceFailure("ToString", value, typeof(string), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,22 +107,30 @@
                 return text;
             }
 
-            if (nativeType == typeof(DateTime))
+            try
             {
-                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (nativeType == typeof(DateTime))
+                {
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+
+                if (nativeType == typeof(byte[]))
+                {
+                    return Convert.FromBase64String(text);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(nativeType))
+                {
+                    return Convert.ChangeType(text, nativeType, CultureInfo.InvariantCulture);
+                }
+
+                return TypeDescriptor.GetConverter(nativeType).ConvertFromInvariantString(text);
             }
-
-            if (nativeType == typeof(byte[]))
+            catch (Exception ex)
             {
-                return Convert.FromBase64String(text);
+                TraceFailure("FromString", text, nativeType, ex);
+                throw;
             }
-
-            if (typeof(IConvertible).IsAssignableFrom(nativeType))
-            {
-                return Convert.ChangeType(text, nativeType, CultureInfo.InvariantCulture);
-            }
-
-            return TypeDescriptor.GetConverter(nativeType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -107,5 +142,56 @@
                 || typeof(IConvertible).IsAssignableFrom(nativeType)
                 || TypeDescriptor.GetConverter(nativeType).CanConvertFrom(typeof(string));
         }
+
+        /// <summary>
+        /// Records a failed conversion on the trace source; the exception itself is left to the
+        /// caller.
+        /// </summary>
+        private static void TraceFailure(string operation, object value, Type nativeType, Exception exception)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Error, 0, "{0} could not convert {1} to {2}: {3}: {4}",
+                operation, Describe(value), nativeType.FullName, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Describes a value for a trace event without calling its own ToString; long strings are
+        /// cut short.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxTracedTextLength)
+                {
+                    return "\"" + text.Substring(0, MaxTracedTextLength) + "...\" (" + text.Length + " chars)";
+                }
+
+                return "\"" + text + "\"";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "byte[" + bytes.Length + "]";
+            }
+
+            if (value.GetType().IsPrimitive)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().FullName + ")";
+            }
+
+            return "a value of type " + value.GetType().FullName;
+        }
     }
 }
